The PDA log tests check too little in a few places. Both blocked L presses are checked only once, after the second one. So if the press during the notice opens the log and the press while disabled closes it again, the test still passes. The pause and resume checks are long combined boolean asserts that do not say which part failed, and each state is checked only once. The claim that pictures follow the entry whatever its place in the list is never tested in the other order. Volume is only tried at one value. The tests should cover each of these.

The first test presses L twice before anything opens: once with `rig.TextBackground` active and once with `rig.Log.isDisabled` set. Only then does it assert `Assert.False(rig.Log.isPDAOpen)`. The comment above says both presses must leave the log closed, but only the state after the pair is checked. Say the notice press wrongly toggles the log open, and the disabled flag only blocks opening, not closing. The second press then closes the log, and the single assert sees false and passes. The bug would go unnoticed. The fix is to check the closed state after each press. I check `isPDAOpen`, `PdaScreen.activeSelf` and `Time.timeScale` being 1, so a press that half-opened the log also shows up.

I keep those per-press checks to these three. Before the log has ever opened, I do not know for sure what state the cursor and the player components are in. The closing assertions compare against a locked cursor, but that only shows what closing is expected to restore. A fresh scene may start the cursor some other way. Time scale defaults to 1 in the engine and the screen object starts inactive, so those are safe to pin.

The opening and closing checks are packed into long expressions such as `Assert.True(rig.Log.isPDAOpen && rig.PdaScreen.activeSelf && AudioListener.pause && Cursor.visible)`. When one part fails, xUnit reports only that a boolean was false. For example, if closing re-enables the crosshair but leaves the fader hidden, `Assert.True(rig.Crosshair.activeSelf && rig.Fader.activeSelf)` fails without saying which object was wrong. Splitting each part into its own assert keeps every check and makes the failure point at the part that broke.

These checks also form the full picture of "paused" and "resumed", and I want to apply them more than once. So I move them into two static helpers next to `Key()`: one asserting every change that opening makes, and one asserting that closing undid them. The first test calls them where the inline blocks stood. The comment describing what opening pauses moves into the helper's summary, so the text sits with the code it describes. The credit text assert stays in the test. It depends on the `TotalCredits` value that test sets before its first frame, and a shared helper should not assume it.

With the helpers in place, a new test covers repeated use. The existing test opens and closes once. A common failure in a toggle is state that is restored only the first time, for example a saved "previous time scale" that gets overwritten on the second open. The new test runs three rounds of open and close on one rig. It calls the full paused check after every open and the full resumed check after every close. In the correct case, every round shows time scale 0 then 1, and the locked cursor comes back each time. If the second open read a stale value, the second round would fail where the single-round test cannot reach.

The list test unlocks Banana and then the blue rock, and checks `PDAButtons` and the "2/20" text only after both calls. I add a check of "1/20" and a count of 1 after the first call. That pins the claim that each call counts once, rather than only the final total. It also catches a counter that jumps by two or only updates at the end.

The same test's comment says Banana maps to `LogImages` index 1 and the blue rock to index 16 "whatever their place in the list". With Banana always unlocked first, that claim is only half tested. Banana sits at child 0, and image indices that happened to follow list position plus one would still pass for Banana. A new test unlocks in reverse order, blue rock first and then Banana. It checks the count and the "n/20" text after each call, then opens the log. Child 1 should now be the button labelled "Banana". Clicking it should show text starting with "Slightly Unripened Banana." at once, and `LogImages[1]` after one frame. Clicking child 0, the rock, should then show `LogImages[16]` after a frame. The text window should no longer start with the banana sentence, which proves a second click replaces the text as well as the picture.

In that new test I do not assert that the sprite is null straight after the first click. The original test pins that only for the very first click, when nothing has been shown yet. After a picture has been shown, I cannot know whether a click clears the sprite or leaves the old one until the frame passes. Asserting either would guess at behaviour the existing test does not pin. I also leave the rock's button label and text unchecked, because nothing in this file says what they are. I only assert that the text no longer starts with Banana's sentence.

These tests rely on `PDAButtons` starting at zero on a fresh rig. The existing test expects exactly 2 after two calls, so the scene base class probably clears `PlayerPrefs` between tests. The new reversed-order test makes the same assumption.

The volume check in the options test sets the slider to 0.4 once. A handler that stored a constant, or that only changed `AudioListener.volume` on the first change, would still pass. I add a theory that wires the slider the same way the options test does, sets one value and asserts both the stored float and the listener volume. It runs with 0.1 and 0.75.

I avoid 0 and 1 as theory values on purpose. The slider's onValueChanged only fires when the value actually changes. A default or stored value of 0 or 1 could therefore leave `VolumeChange` uncalled and fail for a reason that has nothing to do with the log. The existing combined options test stays as it is, so 0.4 is still covered alongside display mode, quality and the credit settlement.

I consider turning the whole options test into a theory but reject it. The `MainMenu` step loads another scene and settles credits from fixed session fields, and repeating that per volume value adds nothing. The windowed and quality steps also depend on order. Keeping the volume theory separate means a failure there points to volume alone.

The file header describes how the tests work, so I extend it with a sentence saying the shared pause and resume checks hold every toggle to the same list of changes. The comment on the blocked presses also changes: it now says each blocked press is checked on its own, instead of saying both "must" leave the log closed while only checking once.

No check becomes looser. Every condition from the old combined asserts is still asserted, now one at a time. The first test still asserts the same values at the same points, plus the new per-press checks. The second test's final assertions are unchanged. Nothing outside this class depends on its members. `Key()` keeps its name and meaning, and the new helpers are static and private to the class, so the scene helpers and rig are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the PDA log through a player rig built by the shared scene helpers. The L key toggles the
  * log, entry calls fill its list, and option methods change volume, display mode, quality and
- * credits. Each test steps frames with EngineHost and then reads the results back from
+ * credits. Shared checks for the paused and resumed states hold every toggle to the same list of
+ * changes, one assert per part. Each test steps frames with EngineHost and then reads the results back from
  * PlayerPrefs, engine statics such as Time.timeScale and Cursor, and the rig's UI objects.
  */
 using UnityEngine;
@@ -18,6 +19,43 @@
     /// </summary>
     static void Key() { Input.PressKey("l"); EngineHost.Frame(); }
 
+    /// <summary>
+    /// Checks every change that opening the log is expected to make at once: time scale 0, audio
+    /// paused, cursor free and visible, player movement components off, and crosshair and fader
+    /// hidden. Each part is its own assert so a failure names the part that broke.
+    /// </summary>
+    static void AssertPaused(Rig rig)
+    {
+        Assert.True(rig.Log.isPDAOpen);
+        Assert.True(rig.PdaScreen.activeSelf);
+        Assert.True(AudioListener.pause);
+        Assert.True(Cursor.visible);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.False(rig.Player.GetComponent<CharacterController>().enabled);
+        Assert.False(rig.Player.GetComponent<FirstPersonController>().enabled);
+        Assert.False(rig.Crosshair.activeSelf);
+        Assert.False(rig.Fader.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that closing undid every change made on opening, so time scale is back to 1 and the
+    /// cursor is locked and hidden again.
+    /// </summary>
+    static void AssertResumed(Rig rig)
+    {
+        Assert.False(rig.Log.isPDAOpen);
+        Assert.False(rig.PdaScreen.activeSelf);
+        Assert.False(AudioListener.pause);
+        Assert.False(Cursor.visible);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(rig.Player.GetComponent<CharacterController>().enabled);
+        Assert.True(rig.Player.GetComponent<FirstPersonController>().enabled);
+        Assert.True(rig.Crosshair.activeSelf);
+        Assert.True(rig.Fader.activeSelf);
+    }
+
     [Fact]
     public void LKeyOpensAndClosesTheLogUnlessANoticeShowsOrItIsDisabled()
     {
@@ -27,35 +65,45 @@
         PlayerPrefs.SetInt("TotalCredits", 250);
         EngineHost.Frame();
         // The press made while the notice background is active and the press made while the log is
-        // disabled must both leave the log closed. The open and close checks below rely on
-        // starting from that known closed state.
+        // disabled are each checked on their own, so one wrongly opening and the other closing
+        // again cannot cancel out. The open and close checks below rely on starting from that
+        // known closed state.
         rig.TextBackground.SetActive(true);
         Key();
+        Assert.False(rig.Log.isPDAOpen);
+        Assert.False(rig.PdaScreen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         rig.TextBackground.SetActive(false);
         rig.Log.isDisabled = true;
         Key();
         Assert.False(rig.Log.isPDAOpen);
+        Assert.False(rig.PdaScreen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
         rig.Log.isDisabled = false;
         Key();
-        // Opening is expected to pause the game in several places at once: time scale 0, audio
-        // paused, cursor free and visible, player movement components off, and crosshair and fader
-        // hidden.
-        Assert.True(rig.Log.isPDAOpen && rig.PdaScreen.activeSelf && AudioListener.pause && Cursor.visible);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.False(rig.Player.GetComponent<CharacterController>().enabled || rig.Player.GetComponent<FirstPersonController>().enabled);
-        Assert.False(rig.Crosshair.activeSelf || rig.Fader.activeSelf);
+        AssertPaused(rig);
         Assert.Equal("CREDITS -  250", GameObject.FindWithTag("CreditText").GetComponent<Text>().text);
 
-        // The second press must undo every change made on opening, so time scale returns to 1 and
-        // the cursor is locked again.
-        Key();
-        Assert.False(rig.Log.isPDAOpen || rig.PdaScreen.activeSelf || AudioListener.pause || Cursor.visible);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.True(rig.Player.GetComponent<CharacterController>().enabled && rig.Player.GetComponent<FirstPersonController>().enabled);
-        Assert.True(rig.Crosshair.activeSelf && rig.Fader.activeSelf);
+        // The second press must undo every change made on opening.
+        Key();
+        AssertResumed(rig);
+    }
+
+    [Fact]
+    public void RepeatedTogglingPausesAndResumesTheSameWayEachTime()
+    {
+        Rig rig = PlayerRig();
+        EngineHost.Frame();
+        // Later rounds must not leave any part of the pause behind, such as a time scale stuck at
+        // 0 or movement components still off after a second open.
+        for (int round = 0; round < 3; round++)
+        {
+            Key();
+            AssertPaused(rig);
+            Key();
+            AssertResumed(rig);
+        }
     }
 
     [Fact]
@@ -66,6 +114,8 @@
         // The two unlock calls count into PDAButtons and the "2/20" total. The list keeps call
         // order, so child 0 is Banana and child 1 is the blue rock.
         rig.Log.ButtonBanana();
+        Assert.Equal(1, PlayerPrefs.GetInt("PDAButtons"));
+        Assert.Equal("1/20", rig.Log.TotalNumber.text);
         rig.Log.ButtonRockBlue();
         Assert.Equal(2, PlayerPrefs.GetInt("PDAButtons"));
         Assert.Equal("2/20", rig.Log.TotalNumber.text);
@@ -84,6 +134,35 @@
         Assert.Same(rig.Log.LogImages[1], rig.Log.LogImageShown.sprite);
         EngineHost.Click(rig.Log.ObjectScrolls.transform.GetChild(1).GetComponent<Button>());
         EngineHost.Frame();
+        Assert.Same(rig.Log.LogImages[16], rig.Log.LogImageShown.sprite);
+    }
+
+    [Fact]
+    public void PicturesFollowTheEntryNotItsPlaceInTheList()
+    {
+        Rig rig = PlayerRig();
+        EngineHost.Frame();
+        // Unlocking the blue rock first puts it at child 0 and Banana at child 1, the reverse of
+        // the order above, while the count still rises by one per call.
+        rig.Log.ButtonRockBlue();
+        Assert.Equal(1, PlayerPrefs.GetInt("PDAButtons"));
+        Assert.Equal("1/20", rig.Log.TotalNumber.text);
+        rig.Log.ButtonBanana();
+        Assert.Equal(2, PlayerPrefs.GetInt("PDAButtons"));
+        Assert.Equal("2/20", rig.Log.TotalNumber.text);
+        Key();
+        Button rock = rig.Log.ObjectScrolls.transform.GetChild(0).GetComponent<Button>();
+        Button banana = rig.Log.ObjectScrolls.transform.GetChild(1).GetComponent<Button>();
+        Assert.Equal("Banana", banana.GetComponentInChildren<Text>().text);
+
+        EngineHost.Click(banana);
+        Assert.StartsWith("Slightly Unripened Banana.", rig.Log.TextWindow.text);
+        EngineHost.Frame();
+        Assert.Same(rig.Log.LogImages[1], rig.Log.LogImageShown.sprite);
+        // Switching to the rock replaces both the text and, a frame later, the picture.
+        EngineHost.Click(rock);
+        EngineHost.Frame();
+        Assert.False(rig.Log.TextWindow.text.StartsWith("Slightly Unripened Banana."));
         Assert.Same(rig.Log.LogImages[16], rig.Log.LogImageShown.sprite);
     }
 
@@ -124,4 +203,20 @@
         Assert.Equal(450, PlayerPrefs.GetInt("TotalCredits"));
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.75f)]
+    public void VolumeSliderStoresAndAppliesEachValue(float volume)
+    {
+        Rig rig = PlayerRig();
+        var slider = GameObject.FindWithTag("GameVolumeSlider").GetComponent<Slider>();
+        // Wired as in the options test. The values avoid 0 and 1, where the slider may already
+        // sit and so would not raise onValueChanged.
+        slider.onValueChanged.AddListener(rig.Log.VolumeChange);
+        EngineHost.Frame();
+        slider.value = volume;
+        Assert.Equal(volume, PlayerPrefs.GetFloat("GameVolumeControl"));
+        Assert.Equal(volume, AudioListener.volume);
+    }
 }
